When a quote is saved and loaded again, its delivery mode, payment mode, payment convention and invoice type are silently lost, although price and delivery days survive. These terms should be stored and read back with the rest of the quote, because a quote is incomplete without them.

The mapper stores only the properties it lists, each in a column of the same name in BILL_QUOTE. The header comment says outright that DeliveryMode, PaymentMode, PaymentConvention and InvoiceType are not listed and so are neither saved nor loaded. Nothing fails when that happens: the insert simply omits them and the select never asks for them. AggregateAmount, PriceExpiryDate and DeliveryDays sit together in the mapping, so half of the commercial terms persist and the other half vanish.

Listing the four properties beside DeliveryDays, in the same explicit style, is the direct cure. I could switch to automatic mapping of whatever is left over, but that would also pull in InquireTitle, Status and SupplierCustomNo, and any other unlisted member of QuoteBillInfo. Those three may well be derived or filled from elsewhere, so I leave them out and keep the header comment saying so. The comment has to change anyway, since its present list becomes false for the four terms.

Take a quote with DeliveryDays 7 and a PaymentMode of "Transfer", supposing that property is text. Under the present lines the reloaded object has DeliveryDays 7 and whatever default PaymentMode starts with. With the property mapped, both 7 and "Transfer" come back. A row whose PaymentMode column is null still loads, and the property keeps its default.

The main dependency is the table: every insert, update and select through this mapper will now name the four columns, so BILL_QUOTE must have them under exactly these names. That still has to be checked against the schema before release, and I put the requirement in the header comment. Updates also change in one respect: they write these columns from the object, so code that updates a partly filled quote would overwrite stored terms. A test should insert a quote with all four terms set, read it back by Id and compare each one, then do the same after an update.

@@ -1,8 +1,10 @@
 /*
  * Maps QuoteBillInfo to the BILL_QUOTE table for DapperExtensions, with Id as the
  * database-generated identity key and every other listed property stored in a column of the same
- * name. DeliveryMode, PaymentMode, PaymentConvention, InvoiceType, InquireTitle, Status and
- * SupplierCustomNo are not listed, so they are neither saved nor loaded through this mapper.
+ * name. That includes the quote terms DeliveryMode, PaymentMode, PaymentConvention and
+ * InvoiceType, so BILL_QUOTE must have a column for each of them; every insert, update and select
+ * made through this mapper names them. InquireTitle, Status and SupplierCustomNo are not listed,
+ * so they are neither saved nor loaded through this mapper.
  */
 using DapperExtensions.Mapper;
 
@@ -38,6 +40,15 @@
             Map(f => f.AggregateAmount).Column("AggregateAmount");
             Map(f => f.PriceExpiryDate).Column("PriceExpiryDate");
             Map(f => f.DeliveryDays).Column("DeliveryDays");
+
+            // The terms agreed with the supplier. A property left out here is dropped silently on
+            // save and comes back with its default value on load. An update writes all four, so the
+            // quote must be fully loaded before it is updated.
+            Map(f => f.DeliveryMode).Column("DeliveryMode");
+            Map(f => f.PaymentMode).Column("PaymentMode");
+            Map(f => f.PaymentConvention).Column("PaymentConvention");
+            Map(f => f.InvoiceType).Column("InvoiceType");
+
             // ProdNos is the comma-joined string rebuilt by
             // QuoteBillInfo.ResetObservableCollection, so that method must run before saving for
             // this column to match the product lines.
